When a child's hand hovers over an answer box, nothing explains what the box is doing. There is no trace of when contact starts or ends, how much time has piled up, which hand is used, or whether a finished selection counted as right or wrong. Because contact time carries over between touches, a box can fire after several short brushes, and that is hard to explain from the screen alone. Each box should write a short, readable debug trace of its contact and selection events, without flooding the output every frame and without changing game behaviour.

Each frame, comprobarSeleccion tests both hand rectangles against the box. If either touches it, the method swaps in the enlarged rectangle and adds the frame's elapsed milliseconds to tiempo_seleccion. Once the total goes past 2000 it resets to zero and returns 1 or -1, depending on whether item equals itemCorrecto. Otherwise it returns 2. With no contact it restores the resting rectangle and returns 0. Only a completed selection resets the counter, so time gathered during earlier touches still counts when the hand comes back.

That carry-over is intended, but it is invisible. A box can complete a selection moments after the hand arrives because it already held most of the two seconds from earlier touches. Nothing records that. The return codes reach the screen, and the screen probably turns them into feedback, but the numbers behind each decision never show up anywhere. Nothing shows which hand triggered a selection or which item was expected. With Kinect tracking, where hand rectangles jitter in and out of a box, that leaves a tester guessing.

I want a trace of events, not of frames. Logging inside the contact branch on every call would produce about sixty lines a second per box. The screen holds several boxes, so the output would be useless. The box therefore needs to remember whether a hand touched it on the previous check. I add a private boolean, mano_en_caja, used only for diagnostics. The trace then records three events: contact starts, contact ends, and a selection completes. A creation line is also written once per box in the constructor, showing the item and both rectangles, which helps match later lines to a box on screen.

For output I use System.Diagnostics.Debug.WriteLine with String.Format. That keeps to the standard library and needs only one new using. Debug calls are compiled out of release builds, so the game that runs with children is unaffected. No logging framework is in use here, and adding one for a single class would be out of proportion. I format the messages myself instead of relying on the params overload, so they read the same regardless of framework version.

The contact-start line is written before the frame's milliseconds are added. That way the number it prints is the time carried over from earlier touches, which is the figure that explains a fast completion. The contact-end line prints the total that stays stored, and says plainly that it is kept. The completion line prints the total just before the reset, which hand was used, whether it was a hit or a miss, and the expected item. Items are printed through their default string conversion. String.Format turns a null argument into an empty string, so a null itemCorrecto cannot throw in the logging path.

Which hand is used comes from getManoUsada, which reports 1 for the right hand, 2 for the left and 0 for neither. A small private static helper, describirMano, turns that into "derecha", "izquierda" or "ninguna" so the trace reads well. getManoUsada has no side effects. By the time it is called in the contact branch, rectangulo is already the enlarged rectangle. That rectangle contains the resting one, so any hand that passed the test also passes against the enlarged one, and the hand shown matches the hand that made contact. The right-hand priority of getManoUsada is kept, so when both hands touch, the trace names the right hand.

Behaviour has to stay exactly the same. The completion branch now evaluates item.Equals(itemCorrecto) once into a local before the log line and reuses that result in the return. That gives the same 1 or -1 as before, from one call instead of one call inside the if. The rectangle swap, the accumulation, the 2000 threshold with its strict comparison, the reset and the 0 and 2 return codes are all unchanged. The Item property and the constructor signature, which the selection screen uses to build its list of boxes, stay the same.

After a completion the hand usually still rests on the box. I leave mano_en_caja set to true there, so the next frame does not log a fresh contact start. If the hand stays long enough for another selection, another completion line appears, which matches what the method really does. When the hand finally leaves, one end line reports the stored total, which is small after a reset. No existing comment becomes false. The doc comment on tiempo_seleccion still describes the carry-over correctly, and the trace now makes it visible.

An example. With frames of 16 ms and an empty counter, a hand arrives and the trace says contact started with the right hand and 0 ms accumulated. The hand leaves after 50 frames and the trace says contact ended with 800 ms kept. Under the current code both moments pass silently. When the hand comes back the trace says contact started with 800 ms, and completion comes far sooner than two fresh seconds would suggest. Without the trace that looks like a tracking fault.

A second example, with no prior time. After 125 frames the total is exactly 2000, which is not greater than 2000, so the call still returns 2 and logs nothing. On frame 126 the total is 2016. The method returns 1 or -1 as today, and the trace adds a completion line showing 2016 ms, the hand, hit or miss, and the expected item.

A test should fix that the return sequence for a scripted run of frames is identical before and after this change, including the 125-versus-126 frame boundary. With a trace listener attached, it should check that a hand resting on the box yields exactly one start line, not one per frame. It should also check that leaving and returning produces one end line and one start line carrying the same accumulated total.

@@ -6,6 +6,7 @@
  * rectangle the last check left active.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,11 @@
         /// the total carries over when the hand leaves and returns.
         /// </summary>
         private double tiempo_seleccion = 0;
+        /// <summary>
+        /// Whether a hand touched the box during the previous check. Used only for diagnostics, so
+        /// that the start and end of contact are traced once instead of every frame.
+        /// </summary>
+        private bool mano_en_caja = false;
 
         public CajaEleccionUnica(Rectangle rectangulo, Texture2D texture, ItemEleccion item)
         {
@@ -42,6 +48,9 @@
 
             rectangulo_no_seleccionada = rectangulo;
             rectangulo_seleccionada = new Rectangle(rectangulo.X - 1, rectangulo.Y - 1, rectangulo.Width + 2, rectangulo.Height + 2);
+
+            Debug.WriteLine(String.Format("[CajaEleccionUnica] Caja creada para item {0} en {1} (ampliada {2})",
+                item, rectangulo_no_seleccionada, rectangulo_seleccionada));
         }
 
 
@@ -57,17 +66,32 @@
                 Principal.kinect.rectangulo_mano_izq.Intersects(rectangulo) || rectangulo.Contains(Principal.kinect.rectangulo_mano_izq))
             {
                 rectangulo = rectangulo_seleccionada;
+                if (!mano_en_caja)
+                {
+                    mano_en_caja = true;
+                    Debug.WriteLine(String.Format("[CajaEleccionUnica] Contacto iniciado en item {0} con mano {1}; tiempo acumulado previo {2} ms",
+                        item, describirMano(getManoUsada()), tiempo_seleccion));
+                }
                 tiempo_seleccion += gameTime.ElapsedGameTime.Milliseconds;
                 if (tiempo_seleccion > 2000)
                 {
+                    bool correcto = item.Equals(itemCorrecto);
+                    Debug.WriteLine(String.Format("[CajaEleccionUnica] Selección completada en item {0} tras {1} ms con mano {2}: {3} (item correcto: {4})",
+                        item, tiempo_seleccion, describirMano(getManoUsada()), correcto ? "acierto" : "fallo", itemCorrecto));
                     tiempo_seleccion = 0;
-                    if (item.Equals(itemCorrecto)) return 1; else return -1;
+                    if (correcto) return 1; else return -1;
                 }
                 else return 2;
             }
             else
             {
                 rectangulo = rectangulo_no_seleccionada;
+                if (mano_en_caja)
+                {
+                    mano_en_caja = false;
+                    Debug.WriteLine(String.Format("[CajaEleccionUnica] Contacto terminado en item {0}; se conservan {1} ms acumulados",
+                        item, tiempo_seleccion));
+                }
 
                 return 0;
             }
@@ -80,6 +104,19 @@
             if (Principal.kinect.rectangulo_mano_derecha.Intersects(rectangulo) || rectangulo.Contains(Principal.kinect.rectangulo_mano_derecha)) return 1;
             else if (Principal.kinect.rectangulo_mano_izq.Intersects(rectangulo) || rectangulo.Contains(Principal.kinect.rectangulo_mano_izq)) return 2;
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the code returned by getManoUsada into readable text for the debug trace.
+        /// </summary>
+        private static string describirMano(int mano)
+        {
+            switch (mano)
+            {
+                case 1: return "derecha";
+                case 2: return "izquierda";
+                default: return "ninguna";
+            }
         }
 
         public void Draw(GameTime gameTime)
